Several short lookups in ConfigStore pass negative values straight through: MessageInterval, TripCheckInterval, ShortU, ShortV and ShortAa. A record with a negative interval can be saved by mistake or built by hand. Its consumer then gets a value below zero and may schedule work immediately or behave oddly. These lookups already have a clear "nothing usable" value, their fallback (0, 60 or 90). A negative stored value should produce that fallback, just as a missing entry does. A stored zero must keep returning zero, and every other lookup must behave exactly as today.

Each of these lookups scans the shared entries list, takes the first entry whose Key equals SessionState.Author, and returns one short field from it unchanged. FindShortAa is the exception: it reads the first entry whatever its key. When nothing matches, each returns a fixed fallback. That is 0 for FindTripCheckInterval and FindMessageInterval, 60 for FindShortU and FindShortV, and 90 for FindShortAa when the list is empty. Nothing checks the sign of the stored value, so a matching entry with MessageInterval of -5 hands -5 to the caller.

The underlying cause is that ConfigEntry is a plain struct of public fields. Any value a short can hold is accepted, and the Items getter exposes the live list, so anyone can append a record. Two of the fields are named as intervals. The other three have non-zero defaults of 60 and 90, which probably makes them spans or counts too. For none of them does a negative number have a sensible meaning. A caller that computes a timer or a wait from such a value would most likely fire at once or compute a date in the past.

I want a negative stored value in these five fields to behave as if no entry had matched, so the lookup returns its own documented fallback. I want zero left alone. The existing comment on FindShortU states that a matching entry whose ShortU is 0 still returns 0. That is a deliberate, documented distinction between "set to zero" and "not set", and I should not blur it.

I considered clamping with a floor of zero, in the style of Math.Max(value, 0). For the two interval lookups that gives the same answer, because their fallback is already 0. For FindShortU, FindShortV and FindShortAa it would turn a garbage -1 into 0, a value the file treats as a real, intentional setting, rather than into 60 or 90. A bad value is closer to "no information" than to "explicitly zero", so returning the fallback is the more honest reading.

I also considered validating in the Items setter and rejecting or rewriting a list that contains negative values. That does not work cleanly. The getter returns the live list, so records added through Items.Add never pass through the setter. Throwing from the setter would also be a new exception on a path that callers use today. Screening at the point of reading covers every way a record can get into the list and changes nothing for valid data.

To keep the five call sites uniform, I add one small private static helper, NonNegativeOr, which takes the stored short and the lookup's fallback. It returns the fallback when the value is below zero and the value otherwise. It sits just before FindShortR in the run of short lookups. Each affected return inside the loop then becomes a call to it, with the same literal fallback that the method already returns after the loop. Passing 60 or 90 as the short argument is fine, because constant ints in range convert implicitly. For FindShortAa the short result still widens to int exactly as before.

I deliberately leave FindShortR, FindDecimal and the enum and bool lookups alone. ShortR has a fallback of 0 like the intervals, but nothing in the file suggests what it measures. A negative value might be legitimate there. DecimalValue is similar: its fallback of 1.0m hints at a factor, but I have no basis for declaring any range invalid. The enum lookups cannot hold an invalid value that this code could detect without changing the enums themselves. The OptionLevel lookups that the label report and page editor code branch on therefore keep returning exactly what they return today.

Some comments become false and need mending. The class header says lookups "fall back to a fixed default" when nothing matches. It needs one more sentence saying that these five short lookups also fall back when the stored value is negative. The FindShortU comment currently says 60 "appears only when no key matches". That stops being true, so I rewrite it to cover the negative case and note that FindShortV behaves the same way. The FindShortAa comment says it returns 90 "when the list is empty". It now also returns 90 when the first entry holds a negative ShortAa, and the comment should say so.

Here are concrete examples with Author "K1". A single entry with Key "K1" and MessageInterval -5 returns -5 today and will return 0. The same entry with ShortU -1 returns -1 today and will return 60. With ShortU 0 it returns 0 both before and after. With ShortU 45 it returns 45 both before and after. For FindShortAa, a first entry with ShortAa -30 returns -30 today and will return 90. A first entry with ShortAa 120 still returns 120, and an empty list still gives 90.

One edge worth naming is short.MinValue. The helper compares with less-than zero and never negates, so there is no overflow, and -32768 simply maps to the fallback. The comparison is strict, so 0 passes through. That is the behaviour the FindShortU comment promises. The lookup order also does not change. A negative value on the first matching entry does not cause the scan to continue to a later duplicate with the same key. The method returns the fallback immediately. This keeps the "first match wins" rule from the class comments intact. It also means duplicate keys are still resolved exactly as before.

Tests should cover four things. First, each of the five lookups returns its fallback for a matching entry with a negative value, including short.MinValue. Second, zero and positive values come back unchanged. Third, with two entries sharing the Author key where the first holds -1 and the second holds 10, FindShortU returns 60 rather than 10. Fourth, FindShortAa reads only the first entry even when a later one is positive. A regression check that FindShortR still returns a negative value unchanged would guard against the screening spreading to fields it was not meant for.

No caller signature changes, and no name that other code uses is touched. The only visible difference is that the five named lookups stop returning values below zero. A caller that currently has to special-case negative results from these methods no longer needs to. Anything that reads ConfigEntry fields directly through Items still sees the raw stored value. That is intended, because the stored records themselves are not rewritten.

@@ -2,7 +2,8 @@
  * Keeps one shared static list of per-key configuration records and answers single-field lookups
  * against it. Most lookups scan the list in order and return a field from the first entry whose
  * Key equals SessionState.Author. Three of them key on SessionState.Filter instead. When nothing
- * matches they fall back to a fixed default. A few lookups ignore the key and read only the first
+ * matches they fall back to a fixed default; the interval lookups and FindShortU, FindShortV and
+ * FindShortAa also fall back when the stored value is negative. A few lookups ignore the key and read only the first
  * entry. The whole list is replaced through Items, so every lookup sees whatever list was last
  * assigned there.
  */
@@ -301,6 +302,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Screens a stored short before a lookup hands it out. A value below zero is not usable for
+	/// any lookup that calls this, so it is treated as if no entry had matched and the lookup's own
+	/// fallback is returned. Zero passes through unchanged, because a stored zero is a deliberate
+	/// setting that differs from the fallback.
+	/// </summary>
+	private static short NonNegativeOr(short value, short fallback)
+	{
+		if (value < 0)
+		{
+			return fallback;
+		}
+		return value;
+	}
+
 	public static short FindShortR()
 	{
 		foreach (ConfigEntry entry in entries)
@@ -319,7 +335,7 @@
 		{
 			if (entry.Key == SessionState.Author)
 			{
-				return entry.TripCheckInterval;
+				return NonNegativeOr(entry.TripCheckInterval, 0);
 			}
 		}
 		return 0;
@@ -331,15 +347,16 @@
 		{
 			if (entry.Key == SessionState.Author)
 			{
-				return entry.MessageInterval;
+				return NonNegativeOr(entry.MessageInterval, 0);
 			}
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// The fallback is 60 rather than 0. A matching entry whose ShortU is 0 still returns 0, so 60
-	/// appears only when no key matches.
+	/// The fallback is 60 rather than 0. A matching entry whose ShortU is 0 still returns 0, but a
+	/// negative ShortU is treated like a missing entry, so 60 appears when no key matches or when the
+	/// matching entry holds a value below zero. FindShortV behaves the same way.
 	/// </summary>
 	public static short FindShortU()
 	{
@@ -347,7 +364,7 @@
 		{
 			if (entry.Key == SessionState.Author)
 			{
-				return entry.ShortU;
+				return NonNegativeOr(entry.ShortU, 60);
 			}
 		}
 		return 60;
@@ -359,7 +376,7 @@
 		{
 			if (entry.Key == SessionState.Author)
 			{
-				return entry.ShortV;
+				return NonNegativeOr(entry.ShortV, 60);
 			}
 		}
 		return 60;
@@ -417,13 +434,14 @@
 	}
 
 	/// <summary>
-	/// Widens ShortAa of the first entry to int, and returns 90 when the list is empty.
+	/// Widens ShortAa of the first entry to int, and returns 90 when the list is empty or when that
+	/// entry holds a negative ShortAa.
 	/// </summary>
 	public static int FindShortAa()
 	{
 		foreach (ConfigEntry entry in entries)
 		{
-			return entry.ShortAa;
+			return NonNegativeOr(entry.ShortAa, 90);
 		}
 		return 90;
 	}
